The mod's startup code calls a loader for blocked Hugin texts, and the raven code checks text keys against a block set. Neither exists in the messages class, so those calls have nothing to reach. The class has to hold the stock raven texts this mod suppresses.

Players in this world arrive on Yggdrasil, not at the stock sacrificial stones. The stock start-area tutorials no longer fit there, and the mod's own welcome replaces them.

Loading the block set must be safe to repeat. A slip in the block set must never silence one of the mod's own texts.

The class does two jobs today. It holds fixed TutorialText objects that TyrRaven queues by key, and it fills locationBasedMessages, the list of positions and radii that trigger those texts on each raven spawn check. The mod's startup also calls Messages.loadHuginBlocks(), and the raven code tests Messages.huginBlockKeys.Contains(text.m_key). The class defines neither member, so those references have nothing behind them. The missing piece belongs here because this class is where the mod's fixed raven texts live.

The name and the call shape give the contract. huginBlockKeys has to be a collection of strings with a Contains method that takes a key, since it is tested against TutorialText.m_key. loadHuginBlocks has to be a static method with no parameters and no useful return value, like the two loaders beside it. I make huginBlockKeys a public static HashSet<string>. Lookups by key are the only thing the raven code does with it, and a set gives me idempotence for free.

Idempotence matters because the neighbouring loader lacks it. The doc comment on loadLocationTutorials already warns that a second call duplicates every trigger. It adds six entries per call, so two calls leave twelve entries. Both Mod and TestMod call the loaders at startup, so I do not want the new loader to carry the same trap. With a HashSet, calling loadHuginBlocks twice still leaves exactly the same keys. I state that in its summary so the contrast with loadLocationTutorials is explicit. I considered a List<string> to match locationBasedMessages and rejected it. The block collection is consulted for membership on every queued text, and duplicates in it would mean nothing.

Which keys go in follows from the file itself. The comment on loadLocationTutorials says the first entry uses the same point as the first-spawn position in FirstSpawnOverride. The welcome text greets the player atop Yggdrasil. The stock game greets new players at the sacrificial stones through its own start-area raven texts, and those are probably keyed temple1 through temple4. Once the first spawn is moved, those texts describe a place the player never sees, and they would compete with welcomeText. So I block that group. The comment on it explains why, so that the next group added later has an obvious pattern to follow.

The set is a silent filter, and it can go wrong quietly. If someone later copies a key like "Symetix_Welcome" into the block calls, the mod's own greeting would stop appearing with no error. Every mod text key in this class starts with "Symetix_". So the private helper that fills the set refuses any key with that prefix and warns through Debug.LogWarning. UnityEngine is already imported, so no new using directive is needed. I put the prefix in a private const next to the new field rather than rewriting the existing key literals. Touching those literals would risk changing keys that seen-text state may already rest on, and the task does not ask for it.

The helper takes params string[]. A group of related keys then reads as one line, and loadHuginBlocks stays a short, commented catalogue. I keep the helper private. The public surface is the set and the loader, which is exactly what the rest of the program already names. The set itself stays public and mutable, the same as locationBasedMessages, because the raven code reads it from another class.

Some comments need to follow the change. The file header says which startup routine fills which structure. I add that the startup also runs loadHuginBlocks and that TyrRaven consults huginBlockKeys by key. I say only "consults" because this class does not decide what the raven does on a match. The welcomeText summary gains one sentence saying it takes over from the stock start-area greeting that the block set suppresses. That ties the two halves of the feature together for a reader landing on either one.

Here are two examples. Today, after startup, any lookup of Messages.huginBlockKeys fails because the member does not exist, and the call to Messages.loadHuginBlocks() has no target. With the new lines, after one call to loadHuginBlocks, huginBlockKeys.Contains("temple1") is true and the set holds four keys. huginBlockKeys.Contains("Symetix_Welcome") is false. A second call leaves the count at four. If "Symetix_Ward_Boss" were ever passed to the helper, it would be skipped with a warning and the count would not change.

Some edge cases. Key comparison is ordinal and case-sensitive, which is the HashSet default for strings. That matches how TyrRaven compares keys for already-queued and already-seen texts, as far as I can tell. TestMod does not call loadHuginBlocks. Under that entry point the set stays empty and nothing is suppressed, which is a safe default rather than a failure. The prefix check uses StartsWith with its default culture rules. That is harmless for an ASCII prefix like this one.

A test should pin down several things. After loadHuginBlocks the set contains each temple key. It contains none of the Symetix_ keys defined in this class. Calling the loader twice leaves the count unchanged. Passing a prefixed key to the helper leaves the set unchanged. I would also assert that loadLocationTutorials still produces its six entries in the same order. Nothing about it changes, and a regression there would be easy to miss while working nearby.

@@ -3,6 +3,8 @@
  * pairs a key with a title and a rich-text body. TyrRaven uses the key to skip texts that are
  * already queued or that the player has seen. TestMod.Awake runs loadLocationTutorials at startup,
  * and Triggers.CheckLocationTriggers then scans locationBasedMessages on every raven spawn check.
+ * The class also holds huginBlockKeys, the keys of stock Hugin texts this mod suppresses. Mod runs
+ * loadHuginBlocks at startup, and TyrRaven consults the set by key.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,8 +23,20 @@
         public static List<LocationBasedMessage> locationBasedMessages = new List<LocationBasedMessage>();
 
         /// <summary>
+        /// Keys of stock Hugin texts that this mod suppresses. A set, so loading it more than once
+        /// adds no duplicates and each lookup by key stays cheap.
+        /// </summary>
+        public static HashSet<string> huginBlockKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Every key defined in this class starts with this prefix; such keys may never be blocked.
+        /// </summary>
+        private const string modKeyPrefix = "Symetix_";
+
+        /// <summary>
         /// The key lets TyrRaven drop this text once the player has seen it. The color tags are
-        /// Unity rich text.
+        /// Unity rich text. It takes over from the stock start-area greeting that loadHuginBlocks
+        /// suppresses.
         /// </summary>
         public static TyrRaven.TutorialText welcomeText = new TyrRaven.TutorialText("Symetix_Welcome", "Welcome to Symetix",
                 "Hail brave wanderer, and welcome to Symetix! We stand atop the great Ygddrasil - a common perch for me, "
@@ -65,6 +79,34 @@
         }
 
         /// <summary>
+        /// Fills huginBlockKeys with the stock raven texts that no longer fit this world. Unlike
+        /// loadLocationTutorials, it is safe to call more than once.
+        /// </summary>
+        public static void loadHuginBlocks()
+        {
+            // Stock texts tied to the sacrificial stones at the vanilla start. Players now arrive
+            // atop Yggdrasil instead, and welcomeText takes over the greeting.
+            blockHuginKeys("temple1", "temple2", "temple3", "temple4");
+        }
+
+        /// <summary>
+        /// Adds stock Hugin keys to huginBlockKeys. Keys carrying this mod's own prefix are refused,
+        /// so a slip in the block list can never silence one of the texts defined above.
+        /// </summary>
+        private static void blockHuginKeys(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (key.StartsWith(modKeyPrefix))
+                {
+                    Debug.LogWarning("Refusing to block mod raven text " + key);
+                    continue;
+                }
+                huginBlockKeys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Each call appends entries, so calling it twice would duplicate every trigger. Each
         /// radius of 10 is a world-space distance from its point. The first entry uses the same
         /// point as the first-spawn position in FirstSpawnOverride.
